Several item tests each check many unrelated behaviours in one run. One covers every kind of drop, one the whole altar including a second battle, one three different NPCs, and one a task's life plus the task panel button. The first failed check hides everything after it, and the test name does not say what broke. Each behaviour should be its own test, starting from its own battle and depending on nothing an earlier check left behind. No existing check may be lost. The old names of the split tests may change, except the task NPC one.

DropsGiveEveryRewardKind starts one battle and then goes through the title, an NPC, a star, five weapons, the bomb upgrade, four pieces of armor, hearts, a buffer, a bomb, two runes and finally a Soldier. Each step asserts straight away, and an xunit assertion that fails throws, so everything after the first failure never runs.

A concrete case shows the cost. Suppose the Star drop stops giving its star. Under the present lines Assert.Equal(1, Stars) gets 0 and the method ends there: weapons, armor, hearts, runes and the Soldier say nothing, and the report only says that drops are broken. Under the new lines the same fault fails only DropsGiveStarsHeartsAndABuffer, and the other six drop tests still give their own verdicts.

The altar test has the same shape and also betrays it in its own comment: near the end it says "A battle of its own" and calls Play.Battle() a second time in the same method. That is really a separate test sharing a name with the first one. It also reuses p, the altar position read in the first battle, to judge where the hero stands in the second.

NpcsLuckMercenaryRobberVillager puts a mercenary, a robber and a villager in a row. Its name promises something about luck that the calls in its opening do not touch. The task test ends by pressing the task panel button, which has nothing to do with a task failing without a reward.

I split along behaviour, not along lines. Drops become seven tests: title and NPC, weapons, armor, star with hearts and buffer, bomb, rune, Soldier. The bomb upgrade stays with the weapons, because Assert.All over weaponList would pass on an empty list and only means something once weapons have been picked up. The heart steps stay together too, since Die is checked against the count AddHearth has just raised.

One alternative is to keep the long methods and collect failures in a multi-assert. That would still let a broken step disturb the next ones, for example by leaving the wrong number of stars, and the test name would stay as vague as today. Separate battles cost some running time, but the file's own second Play.Battle() in the altar test shows that a fresh battle is the accepted way to get a clean start.

The altar needs some shared preparation, otherwise each part would repeat the walk. ReachAltarWithTwoStars finds the altar, walks the same route as today and keeps the check for two stars. OpenRunes steps onto the altar, waits the same extra half second and asserts that the panel is there. TurnRunes holds the drag sequence, which today is written out twice with only the distance differing, 250 and 70.

The first altar test keeps the cast in detail: the bar's name, no panel yet, the panel after the wait, closing on leaving, and a cast that starts again from empty on return. It deliberately does not use OpenRunes for the cast, because the intermediate state is exactly what it checks. It gains a last assertion that the panel does open the second time, which the present lines only imply by dragging it.

The refusal needs more care. Today it sits between the first opening and the second, so the old method also shows that an altar which refused a prayer can still be used. If I simply moved the refusal out, that would be lost. So its new test goes on: the hero leaves, the panel closes, and OpenRunes must succeed again. With two stars against a price of three, the pair of Stars and UseTimes is (2, 1) after the click, as it is today.

The Guard test starts from a fresh opening. The drag of 250 leads to 护卫 at X2, and buying it takes the two stars to 0 and UseTimes to 0. Today this drag comes on the second opening; the rebirth part already drags on a first opening, so the sequence works there as well, and the 生命 check says the panel opens on the first rune. The following checks for the armor, the closed panel and the gray altar stand as they are.

The rebirth test reads the altar position in its own battle. It also asserts one star on arrival, which the present comment already claims. That makes the later check for 0 stars mean that a star was spent, where otherwise a walk that missed the star could pass it as well.

For the NPCs, the mercenary part already comes first in its battle, so nothing changes for it. The robber and villager now each begin in a new battle instead of after the others. They should not depend on those: Choose is given the number of stars for each NPC, so the robber's star is paid for within his own test.

The panel button is the one place where the starting state has to be made anew. Today the button is pressed after a task has come and gone, so the panel is already on screen. I do not want to assume that it shows in a battle with no task, so the new test first creates the KillSoldiers task, as the test of counted kills probably does too, and asserts that TaskPanel is present before the first press. After that press the panel is gone and the button reads [+]任务, as now.

Two comments have to follow. The note that the Soldier comes last because it may walk into the hero is no longer the point, since nothing follows it in its own test; I replace it with why it does not go through the pick-up helper. The comment about a separate battle goes, with its facts about the price and the hole kept beside the steps they explain. Anyone who runs the drop, altar or NPC tests by method name has to use the new names; J19_J20_TaskNpcAndTasks keeps its name.

What has to hold afterwards is that every assertion from the four long methods is still found in one of the sixteen new ones, with the same expected values. I also want the new tests to pass singly and in any order, since hidden dependence on a neighbour is what this is meant to remove. The likeliest place for such a dependence is the hearts test, where Die now strikes a hero without armor; the expected loss of one heart should be the same, but that still has to be confirmed by running it.

@@ -21,58 +21,133 @@
     }
 
     [Fact]
-    public void DropsGiveEveryRewardKind()
-    {
-        Play.Battle();
-        var w = WeaponManage.Instance;
-        var hearts = UIScoreShow.Instance.HeartNum;
+    public void DropsOfATitleAndAnNpc()
+    {
+        Play.Battle();
         Pick(RT.Title, "Title");
         var npcs = Count("NPCs");
         Pick(RT.CreateNpc, "TaskNpc"); Assert.Equal(npcs + 1, Count("NPCs"));
-        Pick(RT.Give, "Star"); Assert.Equal(1, Stars);
+    }
+
+    [Fact]
+    public void DropsGiveWeaponsAndTheirBombUpgrade()
+    {
+        Play.Battle();
+        var w = WeaponManage.Instance;
         Pick(RT.Give, "GiveKnife"); Pick(RT.Give, "Dagger"); Pick(RT.Give, "GiveSnailSword"); Pick(RT.Give, "GiveMeteorSword"); Pick(RT.Give, "GivePhoenixSword");
         Assert.Equal(new[] { "Knife", "Knife", "SnailSword", "MeteorSword", "PhoenixSword" }, w.weaponList.Select(x => x.GetComponent<Weapon>().WeaponName));
         Pick(RT.Give, "SetKnifeCreateBomb");
         Assert.All(w.weaponList, x => Assert.True(x.GetComponent<Weapon>().IscreateBomb));
+    }
+
+    [Fact]
+    public void DropsGiveArmor()
+    {
+        Play.Battle();
+        var w = WeaponManage.Instance;
         Pick(RT.Give, "GiveStellArmorChest"); Pick(RT.Give, "GiveStellArmorHead"); Pick(RT.Give, "GiveStellArmorShield"); Pick(RT.Give, "AddDefense");
         Assert.Equal(4, w.weaponDefenseList.Count);
         Assert.True(GameObject.Find("ArmorPanel") != null);
+    }
+
+    [Fact]
+    public void DropsGiveStarsHeartsAndABuffer()
+    {
+        Play.Battle();
+        var hearts = UIScoreShow.Instance.HeartNum;
+        Pick(RT.Give, "Star"); Assert.Equal(1, Stars);
         Pick(RT.Give, "AddHearth"); Assert.Equal(hearts + 1, UIScoreShow.Instance.HeartNum);
         Pick(RT.Give, "Die"); Assert.Equal(hearts, UIScoreShow.Instance.HeartNum);
         Pick(RT.Give, "AddHearthBuffer"); Assert.Equal(1, Count("BufferItemGrid"));
+    }
+
+    [Fact]
+    public void DropGivesABomb()
+    {
+        Play.Battle();
         Pick(RT.Give, "Bomb"); Assert.Equal(1, Count("Bombs"));
+    }
+
+    [Fact]
+    public void DropGivesItsRuneAndAnUnknownOneNothing()
+    {
+        Play.Battle();
         Pick(RT.Rune, "FireRune"); Assert.Contains("[RuneItem(Clone)] FireRune", Play.Do("show"));
         Pick(RT.Rune, "NoSuchRune"); Assert.Equal(1, Count("RuneItemGrid"));
-        DropManage.Instance.CreateDropItem("Soldier", Hero, true);               // last, as it may walk into the hero
+    }
+
+    [Fact]
+    public void DropOfASoldierStandsByTheHero()
+    {
+        Play.Battle();
+        DropManage.Instance.CreateDropItem("Soldier", Hero, true); // not picked up: it is watched from its first frame
         GameObject soldier = null;
         for (int i = 0; i < 6 && soldier == null; i++) { Host.Frame(); soldier = GameObject.Find("Soldier(Clone)"); }
         Assert.True((soldier.transform.position - Hero).magnitude < 1.5f);
     }
 
-    [Fact]
-    public void J18_AltarAndRunes()
-    {
-        Play.Battle();
+    /// <summary>The hero collects two stars on the way and stops by the altar, which is returned.</summary>
+    static Altar ReachAltarWithTwoStars()
+    {
         var altar = Play.Find<Altar>("Altar(Clone)");
-        var p = altar.transform.position;
         Walk(Play.ToAltar.SkipLast(1).Append(Play.Stars[2]).ToArray()); // the first star and a 1-star by the altar
         Assert.Equal(2, Stars);
+        return altar;
+    }
+
+    /// <summary>The hero steps onto the altar and stays until its cast opens the rune panel.</summary>
+    static void OpenRunes(Altar altar)
+    {
+        var p = altar.transform.position;
+        Walk(p.x, p.y, -0.5f);
+        Play.Do("wait 0.5");
+        Assert.NotNull(GameObject.Find("CheckRuneControl"));
+    }
+
+    /// <summary>The rune list is dragged by this much, let go and left to ease onto a rune.</summary>
+    static void TurnRunes(int by) => Play.Do("click CheckRuneControl StartDrag", $"drag CheckRuneControl 0 {by}", "release CheckRuneControl", "click CheckRuneControl EndDrap", "wait 1");
+
+    [Fact]
+    public void J18_AltarCastOpensTheRunePanel()
+    {
+        Play.Battle();
+        var p = ReachAltarWithTwoStars().transform.position;
         Walk(p.x, p.y, -0.5f); // 0.15 s on it, then 0.5 s
         Assert.Equal("祈祷", Text("SpellName")); // the cast bar of spell 1
         Assert.Null(GameObject.Find("CheckRuneControl"));
         Play.Do("wait 0.5");
         Assert.Null(GameObject.Find("CastingBar"));
         Assert.Equal("生命", Text("RuneName")); // the panel opens on the first rune, the one on the centre line
+        Walk(p.x + 1.5f, p.y); // leaving closes the panel
+        Assert.Null(GameObject.Find("CheckRuneControl"));
+        Walk(p.x, p.y, -0.5f); // back on it: the cast starts again from empty
+        Assert.NotNull(GameObject.Find("CastingBar"));
+        Assert.Null(GameObject.Find("CheckRuneControl"));
+        Play.Do("wait 0.5");
+        Assert.NotNull(GameObject.Find("CheckRuneControl"));
+    }
+
+    [Fact]
+    public void J18_RefusedPrayerLeavesTheAltarReady()
+    {
+        Play.Battle();
+        var altar = ReachAltarWithTwoStars();
+        OpenRunes(altar);
         Play.Do("click CheckRuneControl OnClickConsume"); // 2 stars for 3
         Assert.Equal("祈祷未得到反馈，信仰不足！", Text("NoticeText"));
         Assert.Equal((2, 1), (Stars, altar.UseTimes));
-        Walk(p.x + 1.5f, p.y); // leaving closes the panel
-        Assert.Null(GameObject.Find("CheckRuneControl"));
-        Walk(p.x, p.y, -0.5f); // back on it: the cast starts again from empty
-        Assert.NotNull(GameObject.Find("CastingBar"));
-        Assert.Null(GameObject.Find("CheckRuneControl"));
-        Play.Do("wait 0.5");
-        Play.Do("click CheckRuneControl StartDrag", "drag CheckRuneControl 0 250", "release CheckRuneControl", "click CheckRuneControl EndDrap", "wait 1");
+        Walk(altar.transform.position.x + 1.5f, altar.transform.position.y);
+        Assert.Null(GameObject.Find("CheckRuneControl"));
+        OpenRunes(altar); // it can be prayed at again
+    }
+
+    [Fact]
+    public void J18_GuardRuneGivesArmorAndSpendsTheAltar()
+    {
+        Play.Battle();
+        var altar = ReachAltarWithTwoStars();
+        OpenRunes(altar);
+        TurnRunes(250);
         Assert.Equal("护卫", Text("RuneName"));
         Assert.Equal("X2", Text("RuneConsume"));
         Assert.Equal(240, GameManage.Instance.checkRuneControl.choosePanel.anchoredPosition.y, 0); // eased onto the line
@@ -83,12 +158,20 @@
         Assert.Equal(0, altar.UseTimes);
         Assert.Null(GameObject.Find("CheckRuneControl"));
         Assert.Equal(Color.gray, altar.GetComponent<SpriteRenderer>().color);
-        // A battle of its own: 重生 for one star, then a fall into a hole brings the hero back at the altar.
-        Play.Battle();
+    }
+
+    [Fact]
+    public void J18_RebirthRuneBringsTheFallenHeroBackToTheAltar()
+    {
+        Play.Battle();
+        var p = Play.Find<Altar>("Altar(Clone)").transform.position;
         Walk(Play.ToAltar); // with its one star, onto the altar
-        Play.Do("wait 0.5", "click CheckRuneControl StartDrag", "drag CheckRuneControl 0 70", "release CheckRuneControl", "click CheckRuneControl EndDrap", "wait 1", "click CheckRuneControl OnClickConsume");
-        Assert.Equal(0, Stars);
-        Walk(1.26f, -0.4f);
+        Assert.Equal(1, Stars);
+        Play.Do("wait 0.5");
+        TurnRunes(70); // 重生 for one star
+        Play.Do("click CheckRuneControl OnClickConsume");
+        Assert.Equal(0, Stars);
+        Walk(1.26f, -0.4f); // into a hole
         Play.Do("wait 2");
         Assert.Equal(p, Hero);
     }
@@ -116,14 +199,18 @@
     }
 
     [Fact]
-    public void NpcsLuckMercenaryRobberVillager()
-    {
-        Play.Battle();
-
+    public void MercenaryUnpaidRefuses()
+    {
+        Play.Battle();
         Choose("MercenaryMan", "Hire", 0); // no stars: refused, the choice stays
         Assert.Equal("没钱就赶快走开！", Bubble(GameObject.Find("MercenaryMan")).GetComponentInChildren<Text>().text);
         Assert.Null(GameObject.Find("MercenaryMan").GetComponent<Mercenary>());
-
+    }
+
+    [Fact]
+    public void RobberPaidLeaves()
+    {
+        Play.Battle();
         var robber = GameObject.Find("RobberMan");
         Choose("RobberMan", "Pay", 1);
         Assert.Equal(0, Stars);
@@ -131,7 +218,12 @@
         Play.Do("wait 1.1");
         Assert.True(robber == null);
         Assert.DoesNotContain("ControlArea", Play.Do("show"));                  // it leaves no control area behind
-
+    }
+
+    [Fact]
+    public void VillagerSellsItsHangingDagger()
+    {
+        Play.Battle();
         var v = GameObject.Find("HouseVillageNpc");
         var knives = WeaponManage.Instance.weaponList.Count;
         Choose("HouseVillageNpc", "Buy", 1);
@@ -204,6 +296,15 @@
         Play.Do("click TaskItem(Clone) OnClickTaskButton", "wait 0.1");         // a failed task is dropped, with no reward
         Assert.Null(GameObject.Find("TaskItem(Clone)"));
         Assert.Empty(WeaponManage.Instance.weaponDefenseList);
+    }
+
+    [Fact]
+    public void TaskButtonFoldsAndUnfoldsThePanel()
+    {
+        Play.Battle();
+        GameManage.Instance.GetComponent<TaskManage>().CreateTask("KillSoldiers");
+        Play.Do("wait 0.1");
+        Assert.NotNull(GameObject.Find("TaskPanel"));
         Play.Do("click GameManage OnClickTaskBtn");
         Assert.Null(GameObject.Find("TaskPanel"));
         Assert.Equal("[+]任务", Text("TaskBtnText"));
